Nothing checks that a settings file saved in anything other than BOM-less UTF-8 is read correctly. People here often save settings in the Chinese code page or as UTF-16, and a misread section header or value would slip through quietly. Please cover settings files in GBK, UTF-8 with and without a byte order mark, and both UTF-16 byte orders. Also cover UTF-8 with a BOM and big-endian UTF-16 in the decoder itself, and check that a GBK settings file edited and saved in the settings window still reads back the same.

The file already tests the decoder on raw bytes: GBK bytes come back as "中文" with code page 936, BOM-less UTF-8 as 65001, and UTF-16 little-endian with a preamble as 1200. What it never does is pass a settings file in any of those encodings through `Settings.Resolve`. The `Ini` helper always writes with `File.WriteAllText`, which means UTF-8 without a BOM. So every settings-file test, including the alias, validation and window tests, runs on the one encoding least likely to go wrong. A regression where the file reader skips `TextDecoder` or fails to strip a preamble would go unnoticed.

The decoder test also has two gaps in the BOM branch its name promises. It never tries UTF-8 with a BOM (EF BB BF) or big-endian UTF-16 (FE FF). Those are exactly the forms a Windows editor produces when someone picks "UTF-8 with BOM" or "Unicode big endian". I add both cases in the same style as the existing ones. They should decode to "中文" with code pages 65001 and 1201. The existing UTF-16 case already asserts that the decoded string is "中文", without a stray U+FEFF, so the preamble is evidently stripped. I expect the same for the two new ones.

For the settings files I first change `Ini` to take an encoding. I considered a byte-array overload, but an encoding-taking overload is what the callers actually want. It writes `encoding.GetPreamble()` followed by `encoding.GetBytes(text)`. The single-argument `Ini(string)` stays and forwards to it with `new UTF8Encoding(false)`. That produces the same bytes `File.WriteAllText` wrote before: no BOM, UTF-8 body. So none of the existing tests see a different file. GBK's `GetPreamble()` is empty, so a GBK file is just the code-page bytes, which is what a legacy editor writes. `Encoding.GetEncoding(936)` is already used in this file, so the code-page provider is evidently available to the tests.

The new fact writes one settings text in five encodings: GBK, UTF-8 without and with a BOM, `Encoding.Unicode`, and `Encoding.BigEndianUnicode`. For each, it resolves `-inipath` on the file. The text has `[props]` with `job_name=报告{SrcFileName}` and `[options]` with `srcpwd=密码`. I chose these two keys because they take free text, so non-ASCII values pass validation.

`job_name` also goes through the legacy-alias path, which the existing alias test shows feeds `JobNameTemplate()`. That means one file exercises decoding, section parsing and alias mapping together. `srcpwd` is repeatable and read through `GetAll`, as the existing test does with "a". So the expected value is the one-element array { "密码" }.

I also assert that `Errors` and `Warnings` are empty. This is the assertion that catches a half-broken decode. If the preamble were left in, the first line would read as U+FEFF followed by "[props]". That is probably no longer a section header, and it would most likely show up as an unknown-section or unknown-key warning, while later values might still come through.

Take the UTF-16 big-endian file as an example. If the reader treated it as UTF-8, "job_name" would arrive as interleaved NULs. `JobNameTemplate()` would then fall back to `ParamCatalog.DefaultJobName`, and the assertion would fail with a readable difference. With the file read correctly, it returns "报告{SrcFileName}". Under the present test file none of this is exercised at all.

The window test needs restructuring to take a second case. At present its body does four jobs inline. It starts Xvfb when there is no display, arms a 300 ms timer, finds the grid row and sets a value, and finds the Save/保存 button and clicks it. Copying that block for a second window test would double roughly twenty lines of UI plumbing.

I split it into helpers. `HaveDisplay` holds the existing Xvfb logic unchanged and returns false where the old code returned early. Once it has set `DISPLAY`, a second caller skips starting another server. `ShowAndDo` arms the timer, hands the open form to an action, closes the form, and returns what `SettingsWindow.Show` returns. `SetValue` and `Save` wrap the grid and button lookups exactly as they are written now.

After that, the existing test reads the same as before. It edits copies to "5", saves, expects 0 from `Show`, asserts `saved`, and still checks that copies reads back as 5 and sort stays "name". Every assertion stays. I keep the `saved` flag so the test still proves the tick handler actually ran, rather than the window closing some other way.

The new window test writes `copies=3` and the Chinese `job_name` into a GBK file, opens the window, sets copies to "4" and saves. It then checks that copies is 4 and that `JobNameTemplate()` still gives "报告{SrcFileName}". The point is that the window reads the file through the same decoder and writes back something the next run decodes to the same text. Whatever encoding the window chooses to save in, a mangled Chinese value would show up here.

I deliberately do not assert which encoding the saved file is in. That is a choice of the window, not something this test file knows. I also leave out a "close without saving" case. Closing with unsaved edits may well raise a confirmation prompt, and a modal prompt would hang the timer-driven test.

On edge cases, the loop reuses the same temporary path from `Cli.TempDir()`, as the existing helper does. Each iteration overwrites the file before resolving, so the order of encodings does not matter. If `HaveDisplay` returns false, both window tests return early just as the old one did, so headless runs without Xvfb keep passing. Nothing outside the test class changes. Every helper is private, and the only production calls are ones this file already makes: `Settings.Resolve`, `JobNameTemplate`, `GetAll`, `Int`, `Errors`, `Warnings`, `TextDecoder.Decode` and `SettingsWindow.Show`.

@@ -16,10 +16,13 @@
     {
         private static Settings Resolve(string args, bool files = false) => Settings.Resolve(CommandLineParser.Parse(args), files);
 
-        private static string Ini(string text)
+        private static string Ini(string text) => Ini(text, new UTF8Encoding(false));
+
+        /// <summary>Writes a settings file the way an editor saving in <paramref name="encoding"/> would, byte order mark included.</summary>
+        private static string Ini(string text, Encoding encoding)
         {
             var path = Path.Combine(Cli.TempDir(), "s.ini");
-            File.WriteAllText(path, text);
+            File.WriteAllBytes(path, encoding.GetPreamble().Concat(encoding.GetBytes(text)).ToArray());
             return path;
         }
 
@@ -82,6 +85,21 @@
         }
 
         [Fact]
+        public void ASettingsFileIsReadWhateverItsEncoding()
+        {
+            const string text = "[props]\njob_name=报告{SrcFileName}\n[options]\nsrcpwd=密码\n";
+            foreach (var encoding in new[] { Encoding.GetEncoding(936), new UTF8Encoding(false), new UTF8Encoding(true), Encoding.Unicode, Encoding.BigEndianUnicode })
+            {
+                var s = Resolve("-inipath \"" + Ini(text, encoding) + "\"");
+                Assert.Equal("报告{SrcFileName}", s.JobNameTemplate());
+                Assert.Equal(new[] { "密码" }, s.GetAll("options", "srcpwd"));
+                // a misread byte order mark or section header would surface as a warning about an unknown key
+                Assert.Empty(s.Errors);
+                Assert.Empty(s.Warnings);
+            }
+        }
+
+        [Fact]
         public void TextIsDecodedByByteOrderMarkElseUtf8ElseTheChineseCodePage()
         {
             Assert.Equal("中文", TextDecoder.Decode(Encoding.GetEncoding(936).GetBytes("中文"), out var gbk));
@@ -90,39 +108,79 @@
             Assert.Equal(65001, utf8.CodePage);
             Assert.Equal("中文", TextDecoder.Decode(Encoding.Unicode.GetPreamble().Concat(Encoding.Unicode.GetBytes("中文")).ToArray(), out var utf16));
             Assert.Equal(1200, utf16.CodePage);
+            Assert.Equal("中文", TextDecoder.Decode(Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes("中文")).ToArray(), out var utf8Bom));
+            Assert.Equal(65001, utf8Bom.CodePage);
+            Assert.Equal("中文", TextDecoder.Decode(Encoding.BigEndianUnicode.GetPreamble().Concat(Encoding.BigEndianUnicode.GetBytes("中文")).ToArray(), out var utf16be));
+            Assert.Equal(1201, utf16be.CodePage);
         }
 
         [Fact]
         public void TheSettingsWindowSavesWhatTheNextRunReads()
         {
+            if (!HaveDisplay()) return;
+            var ini = Ini("[props]\ncopies=3\n[options]\nsort=name\n");
+            var args = "-inipath \"" + ini + "\"";
+            bool saved = false;
+            Assert.Equal(0, ShowAndDo(Resolve(args), form =>
+            {
+                SetValue(form, "copies", "5");
+                Save(form);
+                saved = true;
+            }));
+            Assert.True(saved);
+            Assert.Equal(5, Resolve(args).Int("props", "copies"));
+            Assert.Equal("name", Resolve(args).Get("options", "sort"));
+        }
+
+        [Fact]
+        public void TheSettingsWindowKeepsTextFromAChineseSettingsFile()
+        {
+            if (!HaveDisplay()) return;
+            var ini = Ini("[props]\ncopies=3\njob_name=报告{SrcFileName}\n", Encoding.GetEncoding(936));
+            var args = "-inipath \"" + ini + "\"";
+            bool saved = false;
+            Assert.Equal(0, ShowAndDo(Resolve(args), form =>
+            {
+                SetValue(form, "copies", "4");
+                Save(form);
+                saved = true;
+            }));
+            Assert.True(saved);
+            Assert.Equal(4, Resolve(args).Int("props", "copies"));
+            Assert.Equal("报告{SrcFileName}", Resolve(args).JobNameTemplate());
+        }
+
+        private static bool HaveDisplay()
+        {
             if (Environment.OSVersion.Platform != PlatformID.Win32NT && Environment.GetEnvironmentVariable("DISPLAY") == null)
             {
-                if (!File.Exists("/usr/bin/Xvfb")) return;   // no X server to open the window on
+                if (!File.Exists("/usr/bin/Xvfb")) return false;   // no X server to open the window on
                 Process.Start("/usr/bin/Xvfb", ":99");
                 System.Threading.Thread.Sleep(1500);
                 Environment.SetEnvironmentVariable("DISPLAY", ":99");
             }
-            var ini = Ini("[props]\ncopies=3\n[options]\nsort=name\n");
-            var args = "-inipath \"" + ini + "\"";
-            bool saved = false;
+            return true;
+        }
+
+        /// <summary>Opens the settings window on <paramref name="settings"/>, lets <paramref name="act"/> work on it, then closes it.</summary>
+        private static int ShowAndDo(Settings settings, Action<Form> act)
+        {
             var timer = new Timer { Interval = 300 };
             timer.Tick += (o, e) =>
             {
                 timer.Stop();
                 var form = Application.OpenForms[0];
-                var grid = All(form).OfType<DataGridView>().Single();
-                grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[0].Value == "copies").Cells[1].Value = "5";
-                var save = All(form).OfType<Button>().Single(b => b.Text == "Save" || b.Text == "保存");
-                save.PerformClick();
-                saved = true;
+                act(form);
                 form.Close();
             };
             timer.Start();
-            Assert.Equal(0, SettingsWindow.Show(Resolve(args)));
-            Assert.True(saved);
-            Assert.Equal(5, Resolve(args).Int("props", "copies"));
-            Assert.Equal("name", Resolve(args).Get("options", "sort"));
+            return SettingsWindow.Show(settings);
         }
+
+        private static void SetValue(Form form, string key, string value) =>
+            All(form).OfType<DataGridView>().Single().Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[0].Value == key).Cells[1].Value = value;
+
+        private static void Save(Form form) => All(form).OfType<Button>().Single(b => b.Text == "Save" || b.Text == "保存").PerformClick();
 
         private static System.Collections.Generic.IEnumerable<Control> All(Control c) => c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(All(x)));
     }
